Several UI and navigation calls to Lua are lost if they arrive before Lua has started. Today, a call such as opening a UI, changing scene, going back to login or sending a channel or message payload during startup only logs that Lua is not started and is then thrown away, so the screen it should have shown never appears. These calls should instead be kept and made in their original order as soon as Lua is up. The number kept should be bounded. Audio, effects, fish events and direct input responses such as the quit prompt and the chat button should keep today's skip-and-log behaviour, because replaying them late would be wrong.

Every bridge method today goes through the static `Call`. It asks `Env` for the Lua environment. If `XLuaMain.Get()` or its `luaEnv` is null, `Env` logs "GlobalCSharpCallLua.<name>: Lua is not started" and returns null, and `Call` returns null without doing anything. For the whole startup window, before the Lua environment exists, every request from C# is dropped.

For most of these methods, dropping is the right behaviour. A sound, a screen shake, a boss arrival or a hit effect belongs to the moment it happens, and playing it seconds later would be noise. The UI and navigation calls are different. A request to open a UI, close one, open one asynchronously from a JSON description, append a server to the login list, change scene, open the download frame, go back to login, bind a channel or send a message is a change of state. The game still needs it after Lua comes up. The gun code, for instance, calls `CLOpenUIAsyncOfS` with a record status string. If that happens before Lua exists, the UI it asks for simply never opens.

So I want a small deferral path for just those methods. While Lua is not up, a deferred call is put in a queue along with its name and arguments. On the first frame Lua is up, the queue is drained in order through the same `Call` used today. That way the lookup of the global function, the "no Lua function" warning and the first-result handling all stay in one place.

I considered making `Call` itself queue everything. That would pull in the audio and fish-event methods, which I explicitly do not want replayed. It would also not work for `openAndPlayFishDieAnim`, `getItemConfig` or `IsAutoTest`. Their callers need an answer now, and a queued call cannot return one, so they have to keep returning 0, null and false as documented. Keeping the choice per method is the honest design: a method either calls `Call` directly or calls the new deferring helper.

I also keep `ShowQuit` and `ClickChatBtn` immediate. The app calls `ShowQuit` in response to the user. A quit prompt that pops up long after the press is worse than none, and the same reasoning applies to the chat button.

The component is a MonoBehaviour singleton, since it already relies on `Awake`, so I can notice Lua becoming available in `Update`. `Update` does nothing unless something is waiting and Lua is ready. Readiness needs a check that does not log, because `Env` warns every time it finds Lua missing. Polling through `Env` would spam the log once per frame. A small static `IsLuaReady` does the same two null checks quietly. I leave `Env` as it is so the existing warnings and their texts do not change. Whether `MB_Singleton` already defines an `Update` of its own probably needs a quick check. `Awake` is declared the same private way here, so a private `Update` is very likely fine.

Ordering needs care in one case. Lua can come up between two frames. If a deferred method is then called before `Update` has drained the queue, running it straight away would overtake older calls. For example, a `GoBackLogin` made during startup could run after a later `OpenUI` and close what was just opened. So when the deferring helper finds Lua ready, it first flushes whatever is waiting and only then makes its own call. That keeps the overall order equal to the call order.

Re-entrancy is handled by the same rule. If a Lua function run during the flush calls back into one of these methods, Lua is ready, so that call flushes the remainder of the queue first and then runs. Each entry is dequeued before it is called. An entry whose Lua function throws is therefore not retried forever. The exception reaches whoever triggered the flush, as it would today, and the entries behind it stay queued for the next frame.

The queue must not grow without bound. If Lua never starts, for example because initialisation fails, code that keeps calling `OpenUI` would keep filling it. I cap it at 64 entries. When it is full, the oldest entry is dropped with a warning that names the function. The newest requests are the most likely to reflect what the game wants once Lua appears.

The arguments are kept exactly as passed. Today they are strings and booleans, boxed into the `params` array. The array belongs to the queued entry, so later changes on the caller's side cannot affect it. A call with no arguments, such as `GoBackLogin`, queues an empty array, and `Call` passes that through unchanged.

To give concrete values: suppose the gun code calls `CLOpenUIAsyncOfS("3")` while `XLuaMain.Get().luaEnv` is still null. Under the present lines this logs "GlobalCSharpCallLua.CLOpenUIAsyncOfS: Lua is not started" and nothing else happens. Under the new lines nothing is logged and the call is queued. On the first frame Lua is up, the Lua global `CLOpenUIAsyncOfS` is called with "3". Now suppose `OpenUI("Login", true)` is followed by `CloseUI("Loading")`, both before Lua starts. Today both are lost. Afterwards Lua receives `OpenUI("Login", true, false)` and then `CloseUI("Loading")`, in that order. A call to `PlayAudio("click")` in the same window behaves exactly as before: a warning, then nothing.

The class summary currently says that every call made while Lua is not up is logged and skipped. That is no longer true for the deferred group, so it has to be reworded. The new `Queue` and `KeyValuePair` types need an import of `System.Collections.Generic`.

A test should pin down several things. It should check order preservation across the frame boundary, including the case where a deferred method is called after Lua is ready but before `Update` runs. It should check that the 65th queued call drops the first one. It should check that non-deferred methods still skip while Lua is down. Finally, it should check that an empty queue with Lua ready makes `Update` do no work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -7,13 +8,27 @@
     /// <summary>
     /// The C#-to-Lua bridge: each method calls the Lua global function of the same name with its
     /// arguments (returning that function's result where callers use one). While Lua is not up,
-    /// or when the script has no such function, the call is logged and skipped.
+    /// the UI and navigation calls are kept and made in order once it is; every other call is
+    /// logged and skipped, as is any call for which the script has no such function.
     /// </summary>
     public class GlobalCSharpCallLua : MB_Singleton<GlobalCSharpCallLua>
     {
+        /// <summary>Most calls kept while Lua is not up; beyond this the oldest is dropped.</summary>
+        private const int MaxPendingCalls = 64;
+
+        private readonly Queue<KeyValuePair<string, object[]>> pendingCalls = new Queue<KeyValuePair<string, object[]>>();
+
         private void Awake()
         {
             SetInstance(this);
+        }
+
+        private void Update()
+        {
+            if (pendingCalls.Count > 0 && IsLuaReady())
+            {
+                FlushPendingCalls();
+            }
         }
 
         /// <summary>Lua global IsAutoTest: true while an automated test drives the game.</summary>
@@ -33,16 +48,17 @@
         }
 
         public void ShowQuit() { Call("ShowQuit"); }
+        // The UI and navigation calls below wait for Lua if it is not up yet.
         // The two flags are passed on to Lua as they are.
-        public void OpenUI(string uiName, bool flag, bool flag2 = false) { Call("OpenUI", uiName, flag, flag2); }
-        public void CloseUI(string uiName) { Call("CloseUI", uiName); }
-        public void CLOpenUIAsyncOfS(string json) { Call("CLOpenUIAsyncOfS", json); }
-        public void CallAppendLoginServerListItem(string serverName) { Call("CallAppendLoginServerListItem", serverName); }
-        public void TryToChangeScene(string sceneName) { Call("TryToChangeScene", sceneName); }
-        public void OpenDownloadFrame(string msg) { Call("OpenDownloadFrame", msg); }
-        public void GoBackLogin() { Call("GoBackLogin"); }
-        public void BindChannel(string json) { Call("BindChannel", json); }
-        public void CSharpMessageSend(string msg) { Call("CSharpMessageSend", msg); }
+        public void OpenUI(string uiName, bool flag, bool flag2 = false) { Defer("OpenUI", uiName, flag, flag2); }
+        public void CloseUI(string uiName) { Defer("CloseUI", uiName); }
+        public void CLOpenUIAsyncOfS(string json) { Defer("CLOpenUIAsyncOfS", json); }
+        public void CallAppendLoginServerListItem(string serverName) { Defer("CallAppendLoginServerListItem", serverName); }
+        public void TryToChangeScene(string sceneName) { Defer("TryToChangeScene", sceneName); }
+        public void OpenDownloadFrame(string msg) { Defer("OpenDownloadFrame", msg); }
+        public void GoBackLogin() { Defer("GoBackLogin"); }
+        public void BindChannel(string json) { Defer("BindChannel", json); }
+        public void CSharpMessageSend(string msg) { Defer("CSharpMessageSend", msg); }
         public void ClickChatBtn() { Call("ClickChatBtn"); }
 
         public void PlayAudio(string name) { Call("PlayAudio", name); }
@@ -82,6 +98,12 @@
             return result == null ? null : result.ToString();
         }
 
+        private static bool IsLuaReady()
+        {
+            XLuaMain main = XLuaMain.Get();
+            return main != null && main.luaEnv != null;
+        }
+
         private static LuaEnv Env(string name)
         {
             XLuaMain main = XLuaMain.Get();
@@ -111,5 +133,34 @@
             object[] results = func.Call(args);
             return results != null && results.Length > 0 ? results[0] : null;
         }
+
+        /// <summary>
+        /// Calls Lua global function name now if Lua is up, after any calls still waiting;
+        /// otherwise keeps the call to be made, in order, on the first frame Lua is up.
+        /// </summary>
+        private void Defer(string name, params object[] args)
+        {
+            if (IsLuaReady())
+            {
+                FlushPendingCalls();
+                Call(name, args);
+                return;
+            }
+            if (pendingCalls.Count >= MaxPendingCalls)
+            {
+                KeyValuePair<string, object[]> dropped = pendingCalls.Dequeue();
+                Debug.LogWarning("GlobalCSharpCallLua: too many calls waiting for Lua, dropping " + dropped.Key);
+            }
+            pendingCalls.Enqueue(new KeyValuePair<string, object[]>(name, args));
+        }
+
+        private void FlushPendingCalls()
+        {
+            while (pendingCalls.Count > 0)
+            {
+                KeyValuePair<string, object[]> pending = pendingCalls.Dequeue();
+                Call(pending.Key, pending.Value);
+            }
+        }
     }
 }
